A quick button's DisplayOrder cannot be trusted as its position on the screen. Reordering with a partial list, or updating a button with a number another button holds, leaves two active buttons on the same number, and their relative order is then undefined. Deactivated buttons also push new numbers up and leave gaps.

Active buttons should always be numbered from 1 without gaps or ties after any create, update, delete or reorder. Updating a button's number should move it there, reordering should place unlisted active buttons after the listed ones, and deactivated buttons should take no position.

DisplayOrder is meant to be the place of a button on the screen, but each method here maintains it by its own rule. The create methods take the highest stored number plus one, ReorderAsync writes list positions onto the listed rows only, UpdateAsync stores whatever the caller passes, and DeleteAsync ignores the number. No rule holds across all of them, so the column drifts into ties and gaps.

The clearest failure is a partial reorder. Take active buttons with ids 1, 2, 3 and 4 holding orders 1 to 4, and call ReorderAsync with [4, 3]. Today button 4 gets 1 and button 3 gets 2, while button 1 keeps 1 and button 2 keeps 2. There are now two pairs of equal numbers. GetAllAsync sorts by DisplayOrder alone, so the database may return each pair in either order, and not necessarily the same way each time.

UpdateAsync can produce the same damage with a single row. If the caller sends button 1 with DisplayOrder 3, the row is written as it stands. Buttons 1 and 3 then both hold 3, and nobody holds 1. The caller has asked for a move, and what it gets is a tie.

The creates do not cause ties by themselves, but they count inactive rows. With two active buttons on 1 and 2 and a deactivated one on 7, a new button gets 8 although it is third on the screen. That is harmless for sorting, yet it means the number says nothing about position, and UpdateAsync cannot treat it as a position either. I therefore want one invariant: after every write, the active buttons hold 1 to n.

The smallest fix would be to sort GetAllAsync by Id as a second key. That makes ties stable, but it does not put them in the order the user asked for: after [4, 3], button 1 would still come before button 4. I do want that second key, because rows stored before this change may already be tied and the list should be steady until the next write. It just cannot be the whole answer.

The core is a small set of private helpers. LoadActiveInOrderAsync returns the active buttons as tracked entities, sorted by DisplayOrder and then Id, which is the order GetAllAsync will use. Renumber walks a list and assigns i + 1. RenumberActiveAsync combines the two and returns how many active buttons there are. Since all the methods go through them, existing ties and gaps repair themselves on the first write, and no data migration is needed.

All three create methods then place the new button at the active count plus one. In the example with orders 1, 2 and an inactive 7, the new button gets 3 instead of 8. Numbering from the count is only safe because the existing active rows are renumbered in the same SaveChangesAsync call. If they held 2 and 5 and were left alone, a count-based 3 would land between them. In CreateManyAsync the increment per inserted button can stay as it is, starting from the count instead of the maximum.

UpdateAsync needs the most care. It attaches the caller's instance through Update, so the context must not already track another entity with the same key. The helper therefore takes an exceptId, and the method loads only the other active buttons. If the button is active, it is inserted into that list and everything is renumbered. If the caller has switched it off, the others simply close up and the row keeps the number it was sent with.

The insertion index depends on the direction of the move. When button 1 goes from 1 to 3, the others hold 2, 3 and 4, and the button must land behind the one holding 3, so numbers equal to the wanted one count as being in front. That gives the sequence 2, 3, 1, 4. When button 4 goes from 4 to 2, the others hold 1, 2 and 3, and it must land in front of the one holding 2. An unchanged number falls back to the Id comparison, so changing only a label never moves a button, even in data that still has ties.

Counting the numbers in front, rather than using the wanted number as a list index, matters for data with gaps. With stored orders 2, 5 and 9, saving the middle button unchanged with 5 should leave it in the middle. Used directly as an index, 5 would be past the end and would push it last. Counting also copes with out-of-range values: 0 puts the button first and 99 puts it last. A button being reactivated goes in front of whichever button now holds its number, which is the closest match to its old place.

The placement has to happen before AuditHelper.GetChanges runs in UpdateAsync, so that the comparison is made on the number that is really stored. I leave the shifts of neighbouring buttons out of the audit. They are a consequence of the one action being logged, and ReorderAsync already writes a single entry for a whole rearrangement.

DeleteAsync marks the button inactive and then renumbers the rest in the same save. The query still sees the stored IsActive flag at that point, so the button has to be excluded by id. ReorderAsync loads only active buttons, ranks them by their index in orderedIds, and gives unlisted ones int.MaxValue. Enumerable.OrderBy is stable, so the unlisted buttons follow in their current order. For [4, 3] the result is 4, 3, 1, 2 numbered 1 to 4. An id passed twice keeps its last index, as the present loop does, and unknown or inactive ids have no effect.

Loading all active buttons on each write costs more than a MaxAsync, but these are shortcut buttons on one screen, so the set is probably small, and EF only updates rows whose number really changed. Two simultaneous writes can still read the same state and produce a tie, which is possible today as well; the next write now clears it. One thing to check is that DisplayOrder has no unique index, since shifting neighbours could trip over one. That is unlikely, because the present code can store ties.

Tests should pin the invariant after each operation: the active buttons hold exactly 1 to n. The cases I would write are the partial reorder [4, 3], a reorder list containing an inactive id, moves in both directions through UpdateAsync, an update with an unchanged number on gapped and tied data, and deactivation through both UpdateAsync and DeleteAsync. A create with an inactive row on a high number should return the active count plus one, and the first button in an empty table should still get 1.

@@ -1,9 +1,12 @@
 /*
  * Manages the screen's shortcut buttons in the database, each pointing at a product or a category.
  * Every method opens its own short-lived context from the factory, makes its change, saves it, and
- * then writes an audit entry through the audit service. New buttons are placed at the end of the
- * ordering, one past the highest DisplayOrder. Delete only marks a button inactive, and the
- * duplicate checks and GetAllAsync look at active buttons only.
+ * then writes an audit entry through the audit service. Delete only marks a button inactive, and
+ * the duplicate checks and GetAllAsync look at active buttons only.
+ *
+ * DisplayOrder is the position on the screen: every method that writes leaves the active buttons
+ * numbered 1 to n, without gaps or ties. New buttons go to the end. Inactive buttons take no
+ * position, and the number stored on them has no meaning until they are activated again.
  */
 using Microsoft.EntityFrameworkCore;
 using JalneVik.Application.Helpers;
@@ -43,6 +46,8 @@
             .Include(x => x.Category)
             .Where(x => x.IsActive)
             .OrderBy(x => x.DisplayOrder)
+            // Settles ties in rows stored before positions were kept unique.
+            .ThenBy(x => x.Id)
             .ToListAsync();
     }
 
@@ -58,11 +63,11 @@
     public async Task<QuickButton> CreateAsync(QuickButton button)
     {
         await using var context = await _contextFactory.CreateDbContextAsync();
-        // The cast to int? makes MaxAsync return null on an empty table, which becomes 0 so the
-        // first button gets order 1. Inactive rows count too, so with orders 1 to 4 stored, the
-        // new button gets 5.
-        var maxOrder = await context.QuickButtons.MaxAsync(x => (int?)x.DisplayOrder) ?? 0;
-        button.DisplayOrder = maxOrder + 1;
+        // Only active buttons hold a position, so with four of them the new button gets 5, and
+        // the first button gets 1. Any shifts among the existing buttons are saved together with
+        // the insert.
+        var activeCount = await RenumberActiveAsync(context);
+        button.DisplayOrder = activeCount + 1;
         context.QuickButtons.Add(button);
         await context.SaveChangesAsync();
 
@@ -97,7 +102,7 @@
 
         // A button's Name is copied from the category, while Label and Color come from the caller,
         // and Color is defaulted when null.
-        var maxOrder = await context.QuickButtons.MaxAsync(x => (int?)x.DisplayOrder) ?? 0;
+        var activeCount = await RenumberActiveAsync(context);
 
         var button = new QuickButton
         {
@@ -105,7 +110,7 @@
             Name = category.Name,
             Label = label,
             Color = color ?? "#4a7cf7",
-            DisplayOrder = maxOrder + 1,
+            DisplayOrder = activeCount + 1,
             IsActive = true,
         };
 
@@ -145,14 +150,14 @@
             .Select(b => b.ProductId)
             .ToHashSetAsync();
 
-        var maxOrderBeforeInsert = await context.QuickButtons.MaxAsync(x => (int?)x.DisplayOrder) ?? 0;
-        var displayOrder = maxOrderBeforeInsert;
+        // Starts at the number of active buttons, which is also the last position in use.
+        var displayOrder = await RenumberActiveAsync(context);
 
         var added = new List<QuickButton>();
 
         // Keeps the first button per ProductId and skips products that already have an active
-        // button. For example, incoming products 3, 3 and 7 with 7 already active and a max order
-        // of 10 give one button for product 3, with order 11.
+        // button. For example, incoming products 3, 3 and 7 with 7 already active and ten active
+        // buttons in all give one button for product 3, with order 11.
         foreach (var button in buttons.GroupBy(x => x.ProductId).Select(x => x.First()))
         {
             if (existingProductIds.Contains(button.ProductId))
@@ -199,6 +204,15 @@
         var existing = await context.QuickButtons.AsNoTracking().FirstOrDefaultAsync(x => x.Id == button.Id);
         if (existing is null)
             throw UserErrors.WithText(new Exception(), AppErrors.QuickButtonNotFound);
+
+        // The caller's DisplayOrder is the position it wants. The other active buttons make room
+        // for it, or close up when the button is being deactivated. This comes before the
+        // comparison so that the audit entry shows the position that is really stored.
+        var ordered = await LoadActiveInOrderAsync(context, exceptId: button.Id);
+        if (button.IsActive)
+            ordered.Insert(FindInsertIndex(ordered, existing, button), button);
+        Renumber(ordered);
+
         var (oldValue, newValue) = AuditHelper.GetChanges(existing, button);
 
         // Update marks every property as modified, so the whole row is written from the caller's
@@ -219,6 +233,9 @@
         // This is a soft delete. Calling it on an already inactive button still returns true and
         // logs again.
         button.IsActive = false;
+        // The query still sees the stored flag, so the button is excluded by id. Those behind it
+        // move up by one.
+        await RenumberActiveAsync(context, exceptId: id);
         await context.SaveChangesAsync();
 
         await _auditService.LogAsync(AuditActionType.Delete, Entities.QuickButton, id.ToString(),
@@ -229,17 +246,75 @@
     public async Task ReorderAsync(List<int> orderedIds)
     {
         await using var context = await _contextFactory.CreateDbContextAsync();
-        // Loads every button, inactive ones included, and numbers them by their position in the
-        // list. For example, [9, 4] gives button 9 order 1 and button 4 order 2. Unknown ids are
-        // skipped, and buttons not listed keep their old order.
-        var buttons = await context.QuickButtons.ToListAsync();
+        // Listed buttons come first, in list order, and the remaining active ones follow in their
+        // current order. For example, [9, 4] with buttons 2, 4 and 9 active gives 9, 4, 2. Unknown
+        // and inactive ids have no effect.
+        var buttons = await LoadActiveInOrderAsync(context);
+
+        // An id that is listed twice keeps its last index.
+        var requestedIndex = new Dictionary<int, int>();
         for (int i = 0; i < orderedIds.Count; i++)
-        {
-            var button = buttons.FirstOrDefault(b => b.Id == orderedIds[i]);
-            if (button is not null) button.DisplayOrder = i + 1;
-        }
+            requestedIndex[orderedIds[i]] = i;
+
+        // OrderBy is stable, so the unlisted buttons, which all share the same key, are not
+        // shuffled among themselves.
+        var ordered = buttons
+            .OrderBy(b => requestedIndex.GetValueOrDefault(b.Id, int.MaxValue))
+            .ToList();
+        Renumber(ordered);
 
         await context.SaveChangesAsync();
         await _auditService.LogAsync(AuditActionType.Update, Entities.QuickButton, "", _localizer.Get(AppWords.QuickButtonRearranged, Cultures.Persian));
     }
+
+    /// <summary>
+    /// Loads the active buttons as tracked entities, in the same order as GetAllAsync returns them.
+    /// The button with the id <paramref name="exceptId"/>, if given, is left out.
+    /// </summary>
+    private static Task<List<QuickButton>> LoadActiveInOrderAsync(JalneVikDbContext context, int? exceptId = null)
+    {
+        return context.QuickButtons
+            .Where(x => x.IsActive && (exceptId == null || x.Id != exceptId))
+            .OrderBy(x => x.DisplayOrder)
+            .ThenBy(x => x.Id)
+            .ToListAsync();
+    }
+
+    /// <summary>
+    /// Closes gaps and ties among the stored active buttons and returns how many there are. The
+    /// caller has to save the context.
+    /// </summary>
+    private static async Task<int> RenumberActiveAsync(JalneVikDbContext context, int? exceptId = null)
+    {
+        var active = await LoadActiveInOrderAsync(context, exceptId);
+        Renumber(active);
+        return active.Count;
+    }
+
+    private static void Renumber(List<QuickButton> ordered)
+    {
+        for (int i = 0; i < ordered.Count; i++)
+            ordered[i].DisplayOrder = i + 1;
+    }
+
+    /// <summary>
+    /// Finds where an updated button belongs among the other active buttons. Positions are counted
+    /// rather than used as an index, so stored numbers with gaps or ties work as well.
+    /// </summary>
+    private static int FindInsertIndex(List<QuickButton> others, QuickButton existing, QuickButton button)
+    {
+        var wanted = button.DisplayOrder;
+        var inFront = others.Count(x => x.DisplayOrder < wanted);
+
+        // Moving up, or coming back from inactive: goes in front of the button holding the number.
+        if (!existing.IsActive || wanted < existing.DisplayOrder)
+            return inFront;
+
+        // Moving down: goes behind that button, because it moves up into the place left free.
+        if (wanted > existing.DisplayOrder)
+            return inFront + others.Count(x => x.DisplayOrder == wanted);
+
+        // Not moved: keeps its place, with ties settled by Id as in the queries.
+        return inFront + others.Count(x => x.DisplayOrder == wanted && x.Id < button.Id);
+    }
 }
